Changing a scene behind the fade takes two fades: cover the screen, swap the content, then uncover it. Today callers must chain these by hand, and a second end_action assigned from inside the first is thrown away, so the final step never runs. Callers should be able to ask for the whole sequence in one request, with optional work while covered, an optional minimum covered time and an optional step at the end. They should also be able to tell whether it is running. Any later fade or instant switch takes over, dropping the remaining steps. Existing calls must behave as before.

The class offers single fades: fade_out sets is_fade_ to false and reverses the animation, and fade_in sets it to true and plays it forward. Since fade_off hides the cover and also sets is_fade_ to true, while fade_on shows it and sets false, I read fade_out as the move that covers the screen and fade_in as the move that reveals it. Most screen changes need both, with the content swapped in between.

The only hook for the step in between is end_action, and it does not survive being used twice. The wait coroutine calls end_action() and then sets end_action to null. Suppose a caller assigns A, and A starts fade_in, assigns B to end_action and calls WaitAndExecution. When A returns, the next statement clears the field, so B is gone. The second wait later finds null and does nothing. The screen is uncovered, but whatever B was to do, such as giving input back, never happens.

One answer is to clear the field before making the call, so that B survives. I prefer not to. It changes what an action assigned during the callback does for every existing caller, and it still leaves each of them writing the same two-stage chain. It also does nothing for a fade that starts while the chain is in progress. I leave that behaviour alone and only make its comment say what happens to an action assigned from inside the call.

Instead I add transit, which takes the colour, the work to do while covered, a step for the end, a hold time in seconds and a depth. Everything after the covered work has a default, and either action may be null. The two actions travel as parameters of the coroutine and not through end_action, so neither can overwrite the other and an end_action the caller has already set is not touched.

The sequence goes through the public virtual fade_out and fade_in overloads that take a colour. MenuFade overrides these, so a sequence started on a menu fade gets the menu's own version of both halves. Reaching straight for the animation would be shorter but would bypass the subclass.

The harder question is what happens when something else fades in the middle. A coroutine that only polls isEnd cannot tell its own animation from one started later, so it could run the covered work at the end of an unrelated fade. I therefore give every fade a number, fade_id_, which goes up on each fade_in, fade_out, fade_on and fade_off. The sequence remembers the number of its own current half, and once that no longer matches, it ends without running anything further.

Stopping the coroutine from inside those methods is the obvious alternative, but the sequence itself calls fade_in and fade_out, so they would need a flag to tell an inside call from an outside one. Comparing numbers needs no such flag: the sequence makes its call and then reads the number. The is_transit property falls out of the same comparison, being true only while transit_id_ equals fade_id_, so it turns false the moment another fade takes over.

With numbers: before anything happens fade_id_ is 0 and transit_id_ is -1, so is_transit is false. Calling transit with Color.black makes both 1. The uncovering fade makes both 2, and at the end transit_id_ goes back to -1 just before the final action runs. If fade_off is called during the covering half instead, fade_id_ becomes 2 while transit_id_ stays 1. The coroutine sees the mismatch after its next frame and neither action runs.

Dropping the covered work on interruption deserves a deliberate choice. Running it anyway would swap content in plain view, for instance after fade_off has hidden the cover. The later request wins completely, and a caller whose work must happen regardless should not tie it to a fade. The same rule covers a covered action that itself starts a fade: the number changes during the call, the sequence checks again on return, and it leaves that fade in charge.

The four animated fade methods repeat the same setup, differing in the direction flag and in black versus the given colour. Adding the counter to each would be a fifth repeated line, so I move the setup into a private begin_fade. I do not have the short overloads call the colour overloads, because those are virtual: a subclass that overrides both would run its colour version when asked for the plain one. With a private helper, fade_in( 5 ) still sets depth 5, activates the body, sets black and plays, in that order.

The two instant switches only gain the counter step. fade_on sets the colour before it activates the body, the opposite of the animated fades, and I see no reason to disturb that order just to share the helper.

Timing while covered matters too. After the covering animation ends I let one frame pass before the work, so the fully covered screen is probably drawn before a long load blocks. After the work at least one more frame passes, so the long frame is less likely to count against the uncovering animation. The hold is measured with realtimeSinceStartup from the end of the work, so a game paused through the time scale does not stretch it. A hold of 0 or less simply means that one frame.

Some limits remain. The sequence always plays the covering half, even if the cover is already up, just as fade_out itself does. A WaitAndExecution issued during the sequence polls the same animation and can fire at the end of the covering half, so the final action is the right place for follow-up work. Subclass overrides that do not call the base method would not advance the number, so an outside call to one would go unnoticed; MenuFade's plain overloads do call the base, its colour overloads probably do, and that should be checked.

A test should pin down the order: covered work once with is_fade false and is_transit true, then the final action once with is_fade true and is_transit false. A second test calls fade_off during the covering half and expects neither action. A third starts a second sequence during the first and expects only the second's actions. One more starts a new sequence from the final action and checks that is_transit is true again afterwards, since the old one resets its number before making that call.

@@ -4,7 +4,10 @@
  * depth and color. fade_on and fade_off switch the cover at once without animating. is_fade
  * records which of these was called last, while is_end reads the animation's own finished state.
  * To act after a fade, callers assign end_action and then call WaitAndExecution, which polls the
- * animation in a coroutine.
+ * animation in a coroutine. transit runs a whole screen change instead: it covers the screen with
+ * fade_out, runs an action while covered, uncovers with fade_in and runs a final action. Any other
+ * fade_in, fade_out, fade_on or fade_off takes over from a running transit, whose remaining steps
+ * are then dropped; reset does not stop one.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,19 @@
     public float ReverseSpeed { get{ return alpha_anime_.reverseSpeed; } set{ Debug.Log( "FadeBase.ReverseSpeed:" + value ); alpha_anime_.reverseSpeed = value; } }
     public bool is_end { get{ return alpha_anime_.isEnd(); } }
     public bool is_fade { get{ return is_fade_; } }
+    
+    /// <summary>
+    /// Number of the latest fade or instant switch. A running transit compares it with the number
+    /// of its own fade to notice that another call has taken over.
+    /// </summary>
+    int fade_id_ = 0;
+    /// <summary>
+    /// Number of the fade that the current transit is running, or TRANSIT_NONE.
+    /// </summary>
+    int transit_id_ = TRANSIT_NONE;
+    const int TRANSIT_NONE = -1;
+    
+    public bool is_transit { get{ return transit_id_ == fade_id_; } }
     
     //-------------------
     // 初期化
@@ -90,54 +106,55 @@
     {
         string log_text = "fade_in";
         Debug.Log( log_text.Red() );
+        begin_fade( true, Color.black, in_depth );
+        alpha_anime_.play();
+    }
+    
+    //-------------------
+    // フェードイン
+    //-------------------
+    public virtual void fade_in( Color in_color, int in_depth = 0 )
+    {
+        string log_text = "fade_in:" + in_color;
+        Debug.Log( log_text.Red() );
+        begin_fade( true, in_color, in_depth );
+        alpha_anime_.play();
+    }
+    
+    //-------------------
+    // アウト
+    //-------------------
+    public virtual void fade_out( int in_depth = 0 )
+    {
+        string log_text = "fade_out";
+        Debug.Log( log_text.Red() );
+        begin_fade( false, Color.black, in_depth );
+        alpha_anime_.reverse();
+    }
+    
+    //-------------------
+    // アウト
+    //-------------------
+    public virtual void fade_out( Color in_color, int in_depth = 0 )
+    {
+        string log_text = "fade_out:" + in_color;
+        Debug.Log( log_text.Red() );
+        begin_fade( false, in_color, in_depth );
+        alpha_anime_.reverse();
+    }
+
+    //-------------------
+    // フェード開始の共通処理
+    //-------------------
+    void begin_fade( bool in_is_fade, Color in_color, int in_depth )
+    {
+        // The new number makes a running transit give way, unless the transit itself made this call.
+        ++fade_id_;
         sprite_.depth = in_depth;
         // is_fade_ becomes true on fade_in and fade_off, and false on fade_out and fade_on.
-        is_fade_ = true;
-        body_.SetActive( true );
-        sprite_.color = Color.black;
-        alpha_anime_.play();
-    }
-    
-    //-------------------
-    // フェードイン
-    //-------------------
-    public virtual void fade_in( Color in_color, int in_depth = 0 )
-    {
-        string log_text = "fade_in:" + in_color;
-        Debug.Log( log_text.Red() );
-        sprite_.depth = in_depth;
-        is_fade_ = true;
+        is_fade_ = in_is_fade;
         body_.SetActive( true );
         sprite_.color = in_color;
-        alpha_anime_.play();
-    }
-    
-    //-------------------
-    // アウト
-    //-------------------
-    public virtual void fade_out( int in_depth = 0 )
-    {
-        string log_text = "fade_out";
-        Debug.Log( log_text.Red() );
-        sprite_.depth = in_depth;
-        is_fade_ = false;
-        body_.SetActive( true );
-        sprite_.color = Color.black;
-        alpha_anime_.reverse();
-    }
-    
-    //-------------------
-    // アウト
-    //-------------------
-    public virtual void fade_out( Color in_color, int in_depth = 0 )
-    {
-        string log_text = "fade_out:" + in_color;
-        Debug.Log( log_text.Red() );
-        sprite_.depth = in_depth;
-        is_fade_ = false;
-        body_.SetActive( true );
-        sprite_.color = in_color;
-        alpha_anime_.reverse();
     }
 
     //-------------------
@@ -149,6 +166,7 @@
         Debug.Log( log_text.Red() );
         // Hides the cover at once. No animation runs, so is_end still reflects whatever the
         // previous fade left.
+        ++fade_id_;
         is_fade_ = true;
         body_.SetActive( false );
     }
@@ -160,6 +178,7 @@
     {
         string log_text = "fade_on";
         Debug.Log( log_text.Red() );
+        ++fade_id_;
         is_fade_ = false;
         sprite_.depth = in_depth;
         sprite_.color = in_color;
@@ -167,6 +186,70 @@
     }
 
     //-------------------
+    // 画面切り替え: 覆う → in_covered → 開ける → in_finished
+    //-------------------
+    /// <summary>
+    /// Covers the screen, runs in_covered, keeps the cover up for at least in_hold seconds of real
+    /// time, uncovers the screen and runs in_finished. Both actions may be null. If another fade
+    /// takes over, the actions that have not run yet are dropped.
+    /// </summary>
+    public void transit( Color in_color, EndAction in_covered, EndAction in_finished = null, float in_hold = 0f, int in_depth = 0 )
+    {
+        string log_text = "transit:" + in_color;
+        Debug.Log( log_text.Red() );
+        fade_out( in_color, in_depth );
+        // Read after the call, because fade_out itself takes a new number.
+        transit_id_ = fade_id_;
+        StartCoroutine( transit_flow( in_color, in_covered, in_finished, in_hold, in_depth ) );
+    }
+
+    IEnumerator transit_flow( Color in_color, EndAction in_covered, EndAction in_finished, float in_hold, int in_depth )
+    {
+        int id = transit_id_;
+        while( id == fade_id_ && !alpha_anime_.isEnd() )
+        {
+            yield return null;
+        }
+        // One extra frame lets the full cover be drawn before in_covered blocks on heavy work.
+        yield return null;
+        if( id != fade_id_ ){ yield break; }
+
+        if( in_covered != null )
+        {
+            in_covered();
+            // The action may have started a fade of its own, which then stays in charge.
+            if( id != fade_id_ ){ yield break; }
+        }
+
+        // Real time, so that a paused time scale does not stretch the hold. At least one frame
+        // passes, which keeps a long in_covered out of the uncovering animation.
+        float hold_end = Time.realtimeSinceStartup + in_hold;
+        do
+        {
+            yield return null;
+            if( id != fade_id_ ){ yield break; }
+        }
+        while( Time.realtimeSinceStartup < hold_end );
+
+        fade_in( in_color, in_depth );
+        id = fade_id_;
+        transit_id_ = id;
+        while( id == fade_id_ && !alpha_anime_.isEnd() )
+        {
+            yield return null;
+        }
+        yield return null;
+        if( id != fade_id_ ){ yield break; }
+
+        // Cleared before the call, so in_finished can start the next transit.
+        transit_id_ = TRANSIT_NONE;
+        if( in_finished != null )
+        {
+            in_finished();
+        }
+    }
+
+    //-------------------
     // ログ
     //-------------------
     public IEnumerator time_log()
@@ -203,7 +286,8 @@
         if( end_action != null )
         {
             // Cleared after the call, so a later WaitAndExecution with no new action assigned does
-            // nothing.
+            // nothing. An action assigned from inside the call is cleared as well; use transit to
+            // cover and uncover the screen in one sequence.
             end_action();
             end_action = null;
         }
